The kamikaze animation can break on unusual but legal data. A unit diving onto its own hex from a height keeps shrinking after its scale reaches zero. Its scale turns negative, so the model flips inside out before it explodes. If the animation move speed is zero or negative, a charging unit never covers its distance, so it never explodes or disappears. Setup also assumes there is always a previous hex, a resolvable target hex and at least one model. The animation should always end cleanly, with an explosion and a hidden unit, in all of these cases.

The animation is a small step machine. Setup fills in the hexes and plates and then moves to step 1. Step 1 runs Dive or Charge every frame until the unit arrives, step 2 plays the explosion, and step 3 hides the unit. The weaknesses are in the moving step, because each exit condition there assumes well-behaved input. Setup has the same problem in a few lookups the rest of the run relies on.

Dive first. Acceleration rises by 0.5 per second and is capped at 1. Each frame the model loses `Vector3.one * Time.deltaTime * acceleration` from its local scale, and nothing stops it at zero. The dive only ends on height, when the first model is at y -0.01 or lower or within 0.2 of the terrain. So a unit that starts high enough reaches zero scale before it lands. After that the scale goes negative and the model is drawn mirrored and growing again until the explosion.

Here is a concrete case: a unit with scale 1 diving onto its own hex. When `currentHex.id` equals `targetHex.id` the forward translation is skipped, so only the position line moves it down. While acceleration ramps, the scale lost after t seconds is about t²/4, so it reaches zero at about 2 seconds. By then the model has dropped about 1.8. If it started at y 3 over flat terrain at height 0, it is still near y 1.2. The dive ends near 0.2, which is about another 0.56 seconds at full speed, so the model finishes at a scale of roughly -0.56 on every axis. With the clamp, the scale stays at zero from the 2-second mark on. The model has shrunk away, and the fall and the explosion go on as before.

I clamp each axis with `Vector3.Max` against `Vector3.zero` instead of stopping the dive once the scale is gone. The dive's end is defined by height, and the explosion effect is placed on the model's transform. Ending early would set the explosion off in mid air. The shrink is cosmetic, and holding it at zero keeps the timing and the position exactly as they are. I also reword the comment in that spot so it no longer claims the shrink goes on without limit.

Charge has a different failure. Acceleration climbs toward `AnimationControl.GetAnimMoveSpeed()`, and `tick` adds up the same distance that each Translate moves. The comment states the charge ends after 0.8 units of travel. If the move speed is 0, the test `acceleration < 0` is false on the first frame, so acceleration is set to 0. Tick then gains nothing every frame, and step 1 never ends. With a negative speed acceleration becomes negative, so tick shrinks and the model backs away without end. In both cases the unit is never exploded or hidden, and whatever waits on the animation probably waits forever.

A zero or negative move speed probably means animations are turned down or off, rather than that the unit should crawl. So I make a charging unit with such a speed skip straight to step 2 and explode where it stands. I thought about forcing a small minimum speed instead. That would invent a speed the setting never asked for, and the charge would still be slow when the user apparently wanted none. I read the speed once into a local and use it in all three places, so the check and the ramp cannot disagree. For any positive speed the behaviour is the same as before. A speed of 2 still reaches full acceleration in about two thirds of a second.

Setup relies on three things it does not check. First, `currentHex` comes from `unit.state.prevHex`. A unit with no previous hex, probably one that has not moved this turn, leaves it null, and the later comparison `currentHex.id != targetHex.id` in Dive would throw. The unit's current hex, read through `unit.State(App.game.actualGameState).hex` as Setup already does for the weapon effect, is the natural origin. So I fall back to it.

Second, `Map.GetHexById` is trusted to find the hex named at index 0 of the animation data. If it gives back nothing, the rest of Setup and the Dive comparison probably fail on the null. Falling back to the origin hex means the unit strikes its own hex, which Dive already handles as a fall in place. I prefer this to aborting. The attack has already been resolved in the game state, and the player should still see the unit go off and vanish.

Third, the shadow lookup and the Dive end check index `models.modelId[0]` directly. A unit with no model would throw there. I add a small helper that walks `models.modelId` with foreach and returns the first entry that is not null, or null if there is none. I use foreach rather than indexing or a count so it works whether the collection is an array or a list, matching how the file already loops over it. In Setup, when there is no model, I jump to step 3. There is nothing to move, and Explode would loop over nothing anyway. Close then hides the unit as usual. The weapon effect, the plates and the city plate fade are handled before that point, so they are not affected.

In Dive the end check uses the helper too. If it finds no model, the dive moves on to the explosion instead of throwing. In normal data this changes nothing. The first model is still the one measured against -0.01 and against terrain height plus 0.2. The only difference is that a destroyed first entry is skipped in favour of the next one. I leave the foreach loops that move every model as they are, because they already behave as intended when all the models exist.

I do not touch Explode. It already iterates whatever models exist, so an empty collection simply plays nothing. Its choice of effect per category is a separate matter from making the animation finish.

Callers only add the component, and the step numbering stays 0 to 3 with Close resetting to 0. So nothing outside the class needs to change. The weapon effect still gets the same five values. Only in the fallback case is its target hex id the origin hex rather than an exception.

Tests should pin down the following. A same-hex dive from a height well above 1.8 ends with no negative scale component. Charge with a move speed of 0, and with a negative one, reaches step 2 on the first frame. Setup with a null previous hex uses the current hex. An unknown target hex id makes the dive fall in place. A unit with an empty model collection ends in step 3 and is hidden without throwing. A normal charge at speed 2 should still take the same number of frames to cover 0.8 units as it does now.

@@ -63,10 +63,17 @@
 
     void Setup()
     {
+        // A unit without a previous hex starts from the hex it stands on now.
         currentHex = unit.state.prevHex;
+        if (currentHex == null)
+            currentHex = unit.State(App.game.actualGameState).hex;
         // The animation data holds the target hex id at index 0, the target unit id at index 1 and
         // the damage at index 2.
         targetHex = Map.GetHexById(unit.visuals.animations.data[0]);
+        // If the target hex id names no hex, the unit strikes its own hex instead, so the weapon
+        // effect gets a valid hex and the dive falls in place.
+        if (targetHex == null)
+            targetHex = currentHex;
         targetUnit = App.game.scenario.GetUnitById(unit.visuals.animations.data[1], App.game.actualGameState);
 
         if (targetUnit != null)
@@ -88,7 +95,16 @@
             App.map.cityPlateManager.GetCityPlate(currentHex).PrepareFade(1);
         }
 
-        Transform shadow = models.modelId[0].transform.Find("shadow");
+        GameObject leadModel = LeadModel();
+        if (leadModel == null)
+        {
+            // Without any model there is nothing to move or to explode on, so the unit is hidden
+            // right away.
+            actionStep = 3;
+            return;
+        }
+
+        Transform shadow = leadModel.transform.Find("shadow");
         // Shadow updating is switched on so the shadow follows the falling model.
         if (shadow != null)
             shadow.GetComponent<AirShadow>().update = true;
@@ -109,10 +125,13 @@
         {
             gameObj.transform.Rotate(new Vector3(-15, 0, 0), Space.Self);
             // At full acceleration, each model drops 1.8 and moves 0.5 in z per second, pitches
-            // and rolls 80 degrees per second, and shrinks by 1 unit of scale per second.
+            // and rolls 80 degrees per second, and shrinks by 1 unit of scale per second until its
+            // scale reaches zero.
             gameObj.transform.position = new Vector3(gameObj.transform.position.x, gameObj.transform.position.y - 1.8f * Time.deltaTime * acceleration, gameObj.transform.position.z + 0.5f * Time.deltaTime * acceleration);
             gameObj.transform.rotation = Quaternion.Euler(gameObj.transform.rotation.eulerAngles.x + 80 * Time.deltaTime * acceleration, gameObj.transform.rotation.eulerAngles.y, gameObj.transform.rotation.eulerAngles.z + 80 * Time.deltaTime * acceleration);
-            gameObj.transform.localScale = gameObj.transform.localScale + Vector3.one * -1f * Time.deltaTime * acceleration;
+            // The scale is held at zero on each axis: a unit diving from high up would otherwise
+            // reach a negative scale before it lands and be drawn mirrored.
+            gameObj.transform.localScale = Vector3.Max(gameObj.transform.localScale + Vector3.one * -1f * Time.deltaTime * acceleration, Vector3.zero);
             if (currentHex.id != targetHex.id)
             {
                 // Forward travel of 4 per second is added only when the target is another hex; a
@@ -123,12 +142,17 @@
         }
 
         // The dive ends when the first model reaches y -0.01 or lower, or comes within 0.2 above
-        // the terrain.
-        if (-0.01f >= models.modelId[0].transform.position.y)
-        {
-            actionStep = 2;
-        }
-        else if (Map.GetTerrainHeight(models.modelId[0].transform.position) + 0.2f >= models.modelId[0].transform.position.y)
+        // the terrain. Without any model left it ends at once.
+        GameObject leadModel = LeadModel();
+        if (leadModel == null)
+        {
+            actionStep = 2;
+        }
+        else if (-0.01f >= leadModel.transform.position.y)
+        {
+            actionStep = 2;
+        }
+        else if (Map.GetTerrainHeight(leadModel.transform.position) + 0.2f >= leadModel.transform.position.y)
         {
             actionStep = 2;
         }
@@ -136,12 +160,22 @@
 
     void Charge()
     {
+        float moveSpeed = AnimationControl.GetAnimMoveSpeed();
+
+        // A move speed of zero or less keeps acceleration, and so tick, from ever growing, and the
+        // charge would never cover its 0.8 units. Such a unit explodes where it stands.
+        if (moveSpeed <= 0f)
+        {
+            actionStep = 2;
+            return;
+        }
+
         // Acceleration climbs at (1 + move speed) per second up to the move speed. With a speed of
         // 2, it gets there in about 2/3 of a second.
-        if (acceleration < AnimationControl.GetAnimMoveSpeed())
-            acceleration += Time.deltaTime * (1f + AnimationControl.GetAnimMoveSpeed());
+        if (acceleration < moveSpeed)
+            acceleration += Time.deltaTime * (1f + moveSpeed);
         else
-            acceleration = AnimationControl.GetAnimMoveSpeed();
+            acceleration = moveSpeed;
 
         // tick sums the distance moved, matching each Translate, so the charge ends after 0.8
         // units of travel.
@@ -186,4 +220,17 @@
         unit.Hide();
         actionStep = 0;
     }
+
+    /// <summary>
+    /// Returns the first model of the unit that still exists, or null if there is none.
+    /// </summary>
+    GameObject LeadModel()
+    {
+        foreach (GameObject gameObj in models.modelId)
+        {
+            if (gameObj != null)
+                return gameObj;
+        }
+        return null;
+    }
 }
